Callers can ask for a page to be closed without the transition, but they have no such choice when opening one: every navigation method always animates. Closing a modal page is also misleading, because CloseModalAsync accepts an animated argument and then ignores it. A flow that swaps one page for another therefore can't do so without a visible slide. Let callers of every page-opening method, across login, home and all the flows, choose to skip the transition, and make CloseModalAsync honour what it is given. Calls that don't mention animation must behave as they do today.

The class already presents animation as something the caller decides, but only when a page is leaving. CloseModalAsync declares bool animated = true, and the service registration view model already calls PopPageAsync(false) to leave a page quietly. On the opening side there is no equivalent. Each push either passes a literal true or, in the login flow, passes nothing and takes the framework's own default.

That makes a quiet swap impossible through this class. A view model can drop the current page without a transition, but the page it opens next always slides in. The only way round it is to call the Navigation object directly, which defeats the purpose of keeping all destinations behind these methods.

The modal close is a different kind of gap. Its signature promises a choice, but its body calls PopModalAsync() with no argument. In Xamarin.Forms that overload animates, so CloseModalAsync(false) compiles, looks right and still plays the transition. This is worse than having no option, because nothing tells the caller that the value was dropped.

I want both halves to follow one rule: the animated value a caller passes is the value that reaches the navigation stack. For the close, that means handing the existing parameter to PopModalAsync(animated). For the opening methods, it means one more optional parameter, also called animated and also defaulting to true, used in place of each literal.

The new parameter goes last in every signature. Existing callers pass their payloads by position: the debit accounts view model passes a response code as the second argument, the account registration view model passes its model there, and the recharge menu passes an explicit null. Placing a bool before any of those would break them. At the end, it leaves every positional call bound as it is now, and a caller who wants no transition but has no payload can write animated: false by name.

I considered overloads that take the flag and leave the present methods untouched. That would mean a second entry point for each of seven methods, each either forwarding to the other or repeating a switch. The methods already use optional parameters for their payloads, so another optional parameter is the form that fits here.

I also considered one shared setting on the class that all pushes would read. It would need fewer changes, but it would be state that one flow sets and another forgets to reset, in a class of static methods called from many view models. Animation belongs to a single navigation, so it should travel with that call.

Take some concrete calls. CloseModalAsync(false) currently ends in PopModalAsync(), which animates; afterwards it ends in PopModalAsync(false), which does not. CloseModalAsync() animates before and after, because the default true is what now gets passed. The shared back command in the base view model uses that second form, so the ordinary way of dismissing a modal page is unaffected.

On the opening side, NavigateOnFlowManageCard(PageNavigateOnManageCard.ActivateCardSummary) currently reaches PushModalAsync with a new ActivateCardSummary and true. With the default it reaches the same call with the same values. Adding animated: false, which does not compile today, makes that last argument false. The page type, the constructor and the choice of the modal stack stay the same either way.

The login flow needs a little more attention, because its three pushes use the overload of PushModalAsync without a flag. Switching them to the two-argument form is equivalent only if the short form animates. It does in Xamarin.Forms, so true is the right default and a plain NavigateOnLogin call looks the same to the user.

Every case in every switch has to take the parameter. If one were left with a literal true, for instance the OTP keyboard page that the transfers, recharge and public services flows all open, the option would work for some destinations and silently fail for others, which is the very fault CloseModalAsync has now. The modal summaries matter as much as the regular pushes, so both kinds receive it. A value outside an enum still matches no case, and the flag then has no effect.

The comments have to keep up. The remark on the home destinations says that every one is pushed with animation, and that becomes true only by default, so I reword it. Each opening method also gets a short parameter description, and the modal close says that its argument is passed on. The payload remarks remain accurate, since the flag is independent of the models and the response code.

Source compatibility holds for ordinary calls, but an optional parameter does change a method's signature. Code that converts one of these methods directly to a delegate would stop compiling, and a separately built assembly would need rebuilding. The callers I know of invoke the methods directly, some of them inside lambdas, so I expect no trouble there; a full build of the solution, platform projects included, will settle it.

A test should replace the root page's navigation with a recording stand-in and check the flag that arrives. For each enum value, one call without the argument should record true and one with animated: false should record false, with the same page type and the same stack in both. CloseModalAsync needs the same pair. Constructing real pages in a unit test may need some set-up that I still have to check. How each platform renders an unanimated modal push is best confirmed on a device, since this class only forwards the request.

@@ -57,11 +57,14 @@
 
 		/// <summary>
 		/// Pops the topmost modal page, such as a login-flow page or one of the summary pages
-		/// opened modally below.
-		/// </summary>
+		/// opened modally below, and passes animated through.
+		/// </summary>
+		/// <param name="animated">
+		/// False closes the modal page without a transition; the default animates it.
+		/// </param>
 		public static async Task CloseModalAsync(bool animated = true)
 		{
-			await Application.Current.MainPage.Navigation.PopModalAsync();
+			await Application.Current.MainPage.Navigation.PopModalAsync(animated);
 		}
 
 		/// <summary>
@@ -79,24 +82,27 @@
 		/// Each case awaits its push, so the returned task finishes once the push completes; a
 		/// value outside the enum matches no case and completes without navigating.
 		/// </summary>
-		public static async Task NavigateOnLogin(PageNavigateOnLogin pageNavigate)
+		/// <param name="animated">
+		/// False opens the modal page without a transition; the default animates it.
+		/// </param>
+		public static async Task NavigateOnLogin(PageNavigateOnLogin pageNavigate, bool animated = true)
 		{
 			switch (pageNavigate)
 			{
 				case PageNavigateOnLogin.PageRegisterUser:
-					await Application.Current.MainPage.Navigation.PushModalAsync(new PageRegisterUser());
+					await Application.Current.MainPage.Navigation.PushModalAsync(new PageRegisterUser(), animated);
 					break;
 				case PageNavigateOnLogin.PageRememberPassword:
-					await Application.Current.MainPage.Navigation.PushModalAsync(new PageRememberPassword());
+					await Application.Current.MainPage.Navigation.PushModalAsync(new PageRememberPassword(), animated);
 					break;
 				case PageNavigateOnLogin.PageTermsAndConditions:
-					await Application.Current.MainPage.Navigation.PushModalAsync(new PageTermsAndConditions());
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Home menu destinations; every one is pushed on the regular stack with animation, so
+					await Application.Current.MainPage.Navigation.PushModalAsync(new PageTermsAndConditions(), animated);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Home menu destinations; every one is pushed on the regular stack, animated by default, so
 		/// PopPageAsync returns to the page underneath.
 		/// </summary>
 		public enum PageNavigateOnItemHome
@@ -116,36 +122,39 @@
 		/// directives, whereas the public services flow names its PageAgreementFinder by full
 		/// namespace.
 		/// </summary>
-		public static async Task NavigateOnItemHome(PageNavigateOnItemHome pageNavigate)
+		/// <param name="animated">
+		/// False opens the page without a transition; the default animates it.
+		/// </param>
+		public static async Task NavigateOnItemHome(PageNavigateOnItemHome pageNavigate, bool animated = true)
 		{
 			switch (pageNavigate)
 			{
 				case PageNavigateOnItemHome.GenerateToken:
-					await Application.Current.MainPage.Navigation.PushAsync(new PageTokenInformation(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new PageTokenInformation(), animated);
 					break;
 
 				case PageNavigateOnItemHome.Transfers:
-					await Application.Current.MainPage.Navigation.PushAsync(new PageMainTransfers(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new PageMainTransfers(), animated);
 					break;
 
 				case PageNavigateOnItemHome.Recharge:
-					await Application.Current.MainPage.Navigation.PushAsync(new PageMainRecharge(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new PageMainRecharge(), animated);
 					break;
 
 				case PageNavigateOnItemHome.PublicServices:
-					await Application.Current.MainPage.Navigation.PushAsync(new PageMainPublicServices(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new PageMainPublicServices(), animated);
 					break;
 
 				case PageNavigateOnItemHome.DebitAccount:
-					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.Product.DebitAccountsByProduct.PageAccountsByProductShowCard(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.Product.DebitAccountsByProduct.PageAccountsByProductShowCard(), animated);
 					break;
 
 				case PageNavigateOnItemHome.CreditAccount:
-					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.Product.CreditAccountsByProduct.PageAccountsByProduct(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.Product.CreditAccountsByProduct.PageAccountsByProduct(), animated);
 					break;
 
 				case PageNavigateOnItemHome.AgreementFinder:
-					await Application.Current.MainPage.Navigation.PushAsync(new PageAgreementFinder(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new PageAgreementFinder(), animated);
 					break;
 			}
 		}
@@ -159,15 +168,18 @@
 		/// responseCode reaches only ManageCardMenu; AccountMovements ignores it, and when a caller
 		/// omits it the empty-string default is passed to the menu unchanged.
 		/// </summary>
-		public static async Task NavigateOnFlowAccountsOfProduct(PageNavigateOnAccountsOfProduct pageNavigate, string responseCode = "")
+		/// <param name="animated">
+		/// False opens the page without a transition; the default animates it.
+		/// </param>
+		public static async Task NavigateOnFlowAccountsOfProduct(PageNavigateOnAccountsOfProduct pageNavigate, string responseCode = "", bool animated = true)
 		{
 			switch (pageNavigate)
 			{
 				case PageNavigateOnAccountsOfProduct.AccountMovements:
-					await Application.Current.MainPage.Navigation.PushAsync(new PageAccountMovements(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new PageAccountMovements(), animated);
 					break;
 				case PageNavigateOnAccountsOfProduct.ManageCard:
-					await Application.Current.MainPage.Navigation.PushAsync(new ManageCardMenu(responseCode), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new ManageCardMenu(responseCode), animated);
 					break;
 			}
 		}
@@ -188,33 +200,36 @@
 		/// SummaryTransferBetweenRegisteredAccounts. A null default is passed to the page
 		/// constructor unchecked.
 		/// </summary>
-		public static async Task NavigateOnFlowTransfers(PageNavigateOnTransfers pageNavigate, AccountRegistration accountRegistration = null, TransferBetweenAccounts transferBetweenAccounts = null)
+		/// <param name="animated">
+		/// False opens the page, regular or modal, without a transition; the default animates it.
+		/// </param>
+		public static async Task NavigateOnFlowTransfers(PageNavigateOnTransfers pageNavigate, AccountRegistration accountRegistration = null, TransferBetweenAccounts transferBetweenAccounts = null, bool animated = true)
 		{
 			switch (pageNavigate)
 			{
 				case PageNavigateOnTransfers.RegisteredAccounts:
-					await Application.Current.MainPage.Navigation.PushAsync(new PageRegisteredAccounts(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new PageRegisteredAccounts(), animated);
 					break;
 
 				case PageNavigateOnTransfers.AccountRegistration:
-					await Application.Current.MainPage.Navigation.PushAsync(new PageAccountRegistration(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new PageAccountRegistration(), animated);
 					break;
 
 				case PageNavigateOnTransfers.TransferBetweeEnrolledAccounts:
-					await Application.Current.MainPage.Navigation.PushAsync(new PageTransferBetweeEnrolledAccounts(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new PageTransferBetweeEnrolledAccounts(), animated);
 					break;
 				case PageNavigateOnTransfers.SeeRegisteredAccount:
-					await Application.Current.MainPage.Navigation.PushModalAsync(new PageRegisteredAccount(accountRegistration), true);
+					await Application.Current.MainPage.Navigation.PushModalAsync(new PageRegisteredAccount(accountRegistration), animated);
 					break;
 
 				case PageNavigateOnTransfers.SummaryTransferBetweenRegisteredAccounts:
-					await Application.Current.MainPage.Navigation.PushModalAsync(new PageSummaryTransferBetweenRegisteredAccounts(transferBetweenAccounts), true);
+					await Application.Current.MainPage.Navigation.PushModalAsync(new PageSummaryTransferBetweenRegisteredAccounts(transferBetweenAccounts), animated);
 					break;
 				case PageNavigateOnTransfers.ValidationOTP:
 					// A fresh PageTecladoValidacionOTP is pushed with no arguments, exactly as in
 					// the recharge and public services flows, so nothing passed here tells the
 					// page which flow opened it.
-					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.ValidaciónOTP.PageTecladoValidacionOTP(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.ValidaciónOTP.PageTecladoValidacionOTP(), animated);
 					break;
 			}
 		}
@@ -230,18 +245,21 @@
 		/// recharge is read only by SummaryPhoneRecharge, which opens modally; the other two steps
 		/// are regular pushes and ignore it.
 		/// </summary>
-		public static async Task NavigateOnFlowRechanges(PageNavigateOnRecharge pageNavigate, BilleteraMovil.Models.Core.PhoneRecharge recharge = null)
+		/// <param name="animated">
+		/// False opens the page, regular or modal, without a transition; the default animates it.
+		/// </param>
+		public static async Task NavigateOnFlowRechanges(PageNavigateOnRecharge pageNavigate, BilleteraMovil.Models.Core.PhoneRecharge recharge = null, bool animated = true)
 		{
 			switch (pageNavigate)
 			{
 				case PageNavigateOnRecharge.PhoneRecharge:
-					await Application.Current.MainPage.Navigation.PushAsync(new PagePhoneRecharge(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new PagePhoneRecharge(), animated);
 					break;
 				case PageNavigateOnRecharge.ValidationOTP:
-					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.ValidaciónOTP.PageTecladoValidacionOTP(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.ValidaciónOTP.PageTecladoValidacionOTP(), animated);
 					break;
 				case PageNavigateOnRecharge.SummaryPhoneRecharge:
-					await Application.Current.MainPage.Navigation.PushModalAsync(new PageSummaryPhoneRecharge(recharge), true);
+					await Application.Current.MainPage.Navigation.PushModalAsync(new PageSummaryPhoneRecharge(recharge), animated);
 					break;
 			}
 		}
@@ -261,27 +279,30 @@
 		/// dismissing a summary with CloseModalAsync shows whichever regular page is on top, such
 		/// as the entry step. None of these pages receives arguments.
 		/// </summary>
-		public static async Task NavigateOnFlowManageCard(PageNavigateOnManageCard pageNavigate)
+		/// <param name="animated">
+		/// False opens the page, regular or modal, without a transition; the default animates it.
+		/// </param>
+		public static async Task NavigateOnFlowManageCard(PageNavigateOnManageCard pageNavigate, bool animated = true)
 		{
 			switch (pageNavigate)
 			{
 				case PageNavigateOnManageCard.ActivateCard:
-					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.Product.DebitAccountsByProduct.ManageCard.ActivateCard(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.Product.DebitAccountsByProduct.ManageCard.ActivateCard(), animated);
 					break;
 				case PageNavigateOnManageCard.PinChange:
-					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.Product.DebitAccountsByProduct.ManageCard.PinChange(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.Product.DebitAccountsByProduct.ManageCard.PinChange(), animated);
 					break;
 				case PageNavigateOnManageCard.PinReassignment:
-					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.Product.DebitAccountsByProduct.ManageCard.PinReassignment(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.Product.DebitAccountsByProduct.ManageCard.PinReassignment(), animated);
 					break;
 				case PageNavigateOnManageCard.ActivateCardSummary:
-					await Application.Current.MainPage.Navigation.PushModalAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.Product.DebitAccountsByProduct.ManageCard.ActivateCardSummary(), true);
+					await Application.Current.MainPage.Navigation.PushModalAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.Product.DebitAccountsByProduct.ManageCard.ActivateCardSummary(), animated);
 					break;
 				case PageNavigateOnManageCard.PinChangeSummary:
-					await Application.Current.MainPage.Navigation.PushModalAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.Product.DebitAccountsByProduct.ManageCard.PinChangeSummary(), true);
+					await Application.Current.MainPage.Navigation.PushModalAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.Product.DebitAccountsByProduct.ManageCard.PinChangeSummary(), animated);
 					break;
 				case PageNavigateOnManageCard.PinReassignmentSummary:
-					await Application.Current.MainPage.Navigation.PushModalAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.Product.DebitAccountsByProduct.ManageCard.PinReassignmentSummary(), true);
+					await Application.Current.MainPage.Navigation.PushModalAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.Product.DebitAccountsByProduct.ManageCard.PinReassignmentSummary(), animated);
 					break;
 			}
 		}
@@ -300,39 +321,42 @@
 		/// SummaryInvoiceCanceled opens modally; the other two are regular pushes and are closed
 		/// with PopPageAsync.
 		/// </summary>
-		public static async Task NavigateOnFlowPublicServices(PageNavigateOnPublicServices pageNavigate, Invoice Invoice = null)
+		/// <param name="animated">
+		/// False opens the page, regular or modal, without a transition; the default animates it.
+		/// </param>
+		public static async Task NavigateOnFlowPublicServices(PageNavigateOnPublicServices pageNavigate, Invoice Invoice = null, bool animated = true)
 		{
 			switch (pageNavigate)
 			{
 				case PageNavigateOnPublicServices.ServicesRegistration:
-					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.PublicServices.PageServicesRegistration(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.PublicServices.PageServicesRegistration(), animated);
 					break;
 
 				case PageNavigateOnPublicServices.RegisteredServices:
-					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.PublicServices.PageRegisteredServices(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.PublicServices.PageRegisteredServices(), animated);
 					break;
 
 				case PageNavigateOnPublicServices.PayServices:
-					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.PublicServices.PagePayServices(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.PublicServices.PagePayServices(), animated);
 					break;
 				case PageNavigateOnPublicServices.ValidationOTP:
-					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.ValidaciónOTP.PageTecladoValidacionOTP(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.ValidaciónOTP.PageTecladoValidacionOTP(), animated);
 					break;
 				case PageNavigateOnPublicServices.InvoiceConsulted:
-					await Application.Current.MainPage.Navigation.PushAsync(new PageInvoiceConsulted(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new PageInvoiceConsulted(), animated);
 					break;
 				case PageNavigateOnPublicServices.SummaryInvoiceCanceled:
-					await Application.Current.MainPage.Navigation.PushModalAsync(new PageSummaryInvoiceCanceled(Invoice), true);
+					await Application.Current.MainPage.Navigation.PushModalAsync(new PageSummaryInvoiceCanceled(Invoice), animated);
 					break;
 
 				case PageNavigateOnPublicServices.SummaryInvoice:
-					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.PublicServices.PayServices.PageSummaryInvoice(Invoice), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.PublicServices.PayServices.PageSummaryInvoice(Invoice), animated);
 					break;
 				case PageNavigateOnPublicServices.InvoiceDetail:
-					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.PublicServices.PayServices.PageInvoiceDetail(Invoice), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.PublicServices.PayServices.PageInvoiceDetail(Invoice), animated);
 					break;
 				case PageNavigateOnPublicServices.AgreementFinder:
-					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.PublicServices.PageAgreementFinder(), true);
+					await Application.Current.MainPage.Navigation.PushAsync(new BilleteraMovil.Views._2_HomeNavigation.PageOptions.PublicServices.PageAgreementFinder(), animated);
 					break;
 			}
 		}
